The scrolling text window only responds to touches. In the editor and in desktop builds there is no way to move the text by hand: the mouse does nothing, the wheel does nothing, and the only motion is auto-scroll. Testing the margins, the coasting and the indicator means deploying to a device. I want an opt-in inspector option so the text can be dragged with the left mouse button and scrolled with the wheel. It should feel the same as a touch drag. Behaviour on touch devices, and with the option off, must stay exactly as it is.

Today `Update` reads only `UnityEngine.Input.touchCount` and `GetTouch(0)`. A drag changes `scrollVector` only when the first touch is inside `windowRect` with phase `Moved`. Coasting runs only when `touchCount < 1`. The indicator flag `izSkrollin` is set when `touchCount > 0` or when the offset moved more than 0.01 this frame. Without a touch screen none of the drag code can run, so the only motion is auto-scroll plus the margin spring. That gap is why I want mouse input.

I want the option to be off by default. I add `useMouseInput = false` next to the other tuning fields, so existing scenes behave as they do now. A second field, `mouseWheelSpeed`, sets how many units of offset one wheel step gives. I also add a private `lastMousePosition`, because mouse drags have no equivalent of `deltaPosition`. I have to track the previous position myself, and `Awake` resets it along with `deltaY`.

The main design question is how a held mouse button interacts with coasting. The coasting branch is built around "no finger on the screen". If I only added a mouse drag branch, coasting would still run while the button is held. Every frame the drag would set `deltaY`, and the coasting step would add it to `scrollVector` a second time, which doubles the motion and fights the drag. So I fold the held state into one check, `IsPointerHeld`. It returns true when `touchCount > 0`, or when `useMouseInput` is set and the left button is down. The coasting condition becomes `!IsPointerHeld()`, and the indicator condition uses `IsPointerHeld()` in place of `touchCount > 0`. With the option off, `IsPointerHeld()` is exactly `touchCount > 0`, and `!IsPointerHeld()` is exactly `touchCount < 1`. Both conditions therefore behave as before.

I considered copying the touch block inline for the mouse. `Update` is already long, so a separate `ApplyMouseInput` method keeps the mouse logic in one place. It can also be overridden, like the other virtual members here. `Update` calls it only when `useMouseInput` is set and `touchCount < 1`.

That guard matters on phones. There Unity usually simulates the mouse from touches, so the first touch would also show up as the left button. Without the guard, one finger drag would be applied twice, once through the touch path and once through the mouse path. With the guard, touch devices never reach the mouse code while a finger is down. A mouse-held state that Unity reports during a touch is already covered, because `touchCount > 0` makes `IsPointerHeld()` true anyway.

The drag branch inside `ApplyMouseInput` copies the touch branch on purpose. It uses the same `touchSpeed`, the same `resistance` factor, the same clamp to `-(scrollMin + scrollMargin)` and `scrollMax + scrollMargin`, and the same `startTime` reset. Coasting after release then behaves as it does after lifting a finger. Touch only counts `Moved` phases, so I only apply a mouse drag when the vertical delta is non-zero. I skip the frame on which the button goes down. Otherwise the first delta would include any movement made before the press and the text would jump. `lastMousePosition` is refreshed on every call, so the press frame only records where the drag starts.

For the bounds test I reuse `IsThumbInsideBounds` with `windowRect`, exactly as the touch path does. `Input.mousePosition` measures from the bottom of the screen, like touch positions. `windowRect` is the GUI rect handed to `GUI.Window`, and its y runs downward. So the hit test has the same vertical mismatch for mouse as it already has for touch. I keep parity rather than fix it here, so that mouse and touch accept drags in the same area. Fixing it would change where touches are accepted, which is outside this option.

The wheel is handled differently. I do not want a wheel step to teleport the text, and I want it to use the same springy margins as everything else. So a wheel step only sets `deltaY` to `mouseScrollDelta.y * mouseWheelSpeed * resistance` and resets `startTime`. It does not touch `scrollVector`. On the same frame the coasting step computes `Lerp(deltaY, 0, 0)`, which is the full `deltaY`. It moves the text by that amount and then lets it decay through `coastSpeed`. That avoids a double application when auto-scroll is off, because the coasting step is then the only place the wheel's `deltaY` reaches the offset. The wheel is read only when the button is not held, since coasting does not run while it is held and a wheel value set then would only wait for release. I also require the pointer to be inside the window, so wheeling elsewhere does not move the text.

Direction matters. `CreateWindow` places the label at `scrollVector`, so a more negative offset moves the text up and reveals later lines. A wheel turned toward the user gives a negative `mouseScrollDelta.y`, which gives a negative `deltaY` and reveals later content. That is what a reader expects. Dragging the mouse upward gives a positive delta times `touchSpeed`, the same sign as dragging a finger upward, so both drags feel identical with the same `touchSpeed`.

Here is an example with `touchSpeed` 0.5, `resistance` 1, `scrollMargin` 50 and `scrollVector` 0, where the left button is held inside the window and the mouse moves from y 100 to y 120. Today nothing happens from the mouse; the offset only changes if auto-scroll pushes it. With the option on, `deltaY` is 20 × 0.5 × 1 = 10. The clamp allows up to `scrollMax + scrollMargin` = 50, so `scrollVector` becomes 10. Because `scrollVector` is then not below `scrollMax`, the margin code reduces `resistance` on the next frame and springs the text back after release, just as it does for touch.

A wheel example uses `mouseWheelSpeed` 20, a wheel value of -1, `resistance` 1 and `scrollVector` -100. The wheel sets `deltaY` to -20. The coasting step on that frame gives `Lerp(-20, 0, 0) * 1 = -20`, so `scrollVector` becomes -120 plus `marginPressure`, which is 0 away from the edges. On later frames the step shrinks as `(Time.time - startTime) * coastSpeed` grows.

Several edge cases apply. When auto-scroll is on, the auto-scroll branch resets `startTime` each frame. A wheel step is therefore folded into the auto-scroll motion rather than replacing it, just as a released touch drag is. If `mouseWheelSpeed` is 0 the wheel does nothing, so it can be disabled separately. The indicator shows while the button is held because `IsPointerHeld()` is true. After release it shows while the offset still moves by more than 0.01 per frame, under the unchanged threshold. I update the comment above that check and the header comment at the top of the class, which says the offset comes from touch drags. I leave the "Only the first touch counts" comment as it is, because it is still true.

Callers are unaffected. `StoryBoardManager` only calls `SetWindowText`, and the tests read `windowText` through reflection. Neither is touched, and no existing public member changes name or signature.

Tests can't easily synthesize mouse input in Unity, but the pieces that can be pinned down are worth it. With `useMouseInput` false, `IsPointerHeld()` must match `touchCount > 0`. With no touches and no mouse activity, `scrollVector` must evolve exactly as before. Play-mode checks should confirm that a drag of 20 units with `touchSpeed` 0.5 changes the offset by 10, that the press frame itself moves nothing, and that a single wheel step moves the offset by `mouseWheelSpeed` on that frame and then decays.

@@ -1,7 +1,8 @@
 /*
  * Shows a text asset in a GUI window as a scrolling label whose vertical offset, scrollVector, is
- * worked out in Update from touch drags, coasting, optional auto-scroll and springy margins. OnGUI
- * and CreateWindow then read that offset to place the text and a scroll indicator. Start must run
+ * worked out in Update from touch drags, optional mouse drags and wheel (useMouseInput), coasting,
+ * optional auto-scroll and springy margins. OnGUI and CreateWindow then read that offset to place
+ * the text and a scroll indicator. Start must run
  * before the first Update or OnGUI, since it loads the text and sets the scroll range from 0 down
  * to -maxScrollSize.
  */
@@ -28,6 +29,11 @@
 	public float coastSpeed = 0;
 	public bool autoScrollText = true;
 	public float autoScrollTextSpeed = 0.5f;
+	// When set, the left mouse button drags the text like a touch (using touchSpeed) and the
+	// wheel starts a coast of mouseWheelSpeed per step. Ignored while any touch is down.
+	public bool useMouseInput = false;
+	public float mouseWheelSpeed = 20f;
+	private Vector2 lastMousePosition = Vector2.zero;
 	public float scrollMargin = 0;
 	public float scrollVector = 0;
 	private float scrollMin = 0;
@@ -49,6 +55,7 @@
 	{
 		deltaY = 0;
 		hazSkrollin = false;
+		lastMousePosition = Vector2.zero;
 	}
 
 	public virtual void Start()
@@ -149,7 +156,13 @@
 					this.startTime = UnityEngine.Time.time;
 				}
 			}
-			if (UnityEngine.Input.touchCount < 1)
+			// Touches take priority; on devices that simulate the mouse from touches this keeps a
+			// finger drag from being applied twice.
+			if (useMouseInput && UnityEngine.Input.touchCount < 1)
+			{
+				ApplyMouseInput();
+			}
+			if (!IsPointerHeld())
 			{
 				// Coasting decays toward 0 and stops once the time since the last drag, multiplied
 				// by coastSpeed, reaches 1. marginPressure is added after the clamp, so it can
@@ -165,9 +178,9 @@
 					this.startTime = UnityEngine.Time.time;
 				}
 			}
-			// The indicator shows while touching or while the offset moved more than 0.01 this
-			// frame.
-			if (UnityEngine.Input.touchCount > 0 || !(UnityEngine.Mathf.Abs(lastVector - this.scrollVector) <= 0.01f))
+			// The indicator shows while touching or holding the mouse button, or while the offset
+			// moved more than 0.01 this frame.
+			if (IsPointerHeld() || !(UnityEngine.Mathf.Abs(lastVector - this.scrollVector) <= 0.01f))
 			{
 				izSkrollin = true;
 			}
@@ -183,6 +196,43 @@
 		return rectBounds.Contains(touchPosition);
 	}
 
+	public virtual bool IsPointerHeld()
+	{
+		return UnityEngine.Input.touchCount > 0 || (useMouseInput && UnityEngine.Input.GetMouseButton(0));
+	}
+
+	public virtual void ApplyMouseInput()
+	{
+		Vector2 mousePosition = UnityEngine.Input.mousePosition;
+		if (UnityEngine.Input.GetMouseButton(0))
+		{
+			// Dragging with the left button mirrors a moved touch: the pointer has to be inside
+			// the window, and the press frame only records where the drag starts.
+			if (!UnityEngine.Input.GetMouseButtonDown(0) && IsThumbInsideBounds(mousePosition, windowRect))
+			{
+				float deltaMouseY = mousePosition.y - lastMousePosition.y;
+				if (deltaMouseY != 0)
+				{
+					this.deltaY = deltaMouseY * this.touchSpeed * this.resistance;
+					this.scrollVector = UnityEngine.Mathf.Clamp(this.scrollVector + this.deltaY, -(this.scrollMin + this.scrollMargin), scrollMax + this.scrollMargin);
+					this.startTime = UnityEngine.Time.time;
+				}
+			}
+		}
+		else
+		{
+			float wheelY = UnityEngine.Input.mouseScrollDelta.y;
+			if (wheelY != 0 && IsThumbInsideBounds(mousePosition, windowRect))
+			{
+				// The wheel only sets the coasting speed; the coasting step in Update then moves
+				// the text, so margins and coastSpeed apply as after a released drag.
+				this.deltaY = wheelY * this.mouseWheelSpeed * this.resistance;
+				this.startTime = UnityEngine.Time.time;
+			}
+		}
+		lastMousePosition = mousePosition;
+	}
+
 	public virtual void Main()
 	{
 	}
